The Shotgun formation's slot labels and primary positions exist only as hard-coded assignments inside the routine that builds a new depth chart. Nothing can ask which label or primary position a given slot number has without building a whole chart and reading its rows. A Shotgun made with the parameterless constructor, or filled by deserialization, cannot answer the question from the formation itself.

The formation should report, for slot numbers 1 to 11, each slot's label and primary position. Out-of-range numbers should be tolerated, as they already are for the position list. New charts must come out exactly as they do today.

Right now the only place that knows what each Shotgun slot is called, and which position it is built around, is the loop in InitializeNewDepthChart. It walks depth rows 0, 1 and 2 and, for each row, assigns a SlotLabel and a PrimaryPosition to Slot_1 through Slot_11 with literal values: "QB"/QB, "RB"/RB, three "WR"/WR, "TE"/TE, then "LT"/T, "LG"/G, "C"/C, "RG"/G, "RT"/T. That knowledge only exists as side effects on a freshly built DepthChart. GetPositionList answers a related question, the eligible positions for a slot number, as a pure lookup. There is no matching lookup for the label or the primary position.

This matters because the class plainly expects instances that never run the initializer. The parameterless constructor builds nothing and leaves the chart to deserialization or the caller. The team code builds formations with Shotgun(true), but anything working from a saved formation, or from a bare Shotgun(), has no reliable way to ask "what is slot 7?". The best it could do is build a throwaway Shotgun(true) and read DepthChart.Slot_7[0].SlotLabel. That is wasteful and couples the caller to the chart's internal layout. Reading the label back from a deserialized chart would also trust whatever was stored, not what the formation defines.

I want the layout as data, held once, and two lookups that read it: one for the label and one for the primary position of a slot number. The initializer then reads the same data instead of repeating literals, so the chart and the lookups cannot drift apart. I keep two parallel static readonly arrays, SlotLabels and SlotPrimaryPositions, indexed by slot number minus one. That is the smallest form that states the table plainly, and each array fits on a few lines. A small nested record type holding label and position per slot would read slightly better, but it adds a type just to pair two values. Parallel arrays of fixed length eleven are easy to check by eye against the slot list.

Both arrays are static. That keeps them out of both serializers the class is marked for: neither the binary formatter nor protobuf touches static fields. So the stored format of a Shotgun does not change at all.

I could encode the lookups the same way GetPositionList does, as switch statements over 1 to 11. That would make three separate encodings of the slot layout instead of one. I also leave GetPositionList itself alone. It describes a different fact, the positions that may fill a slot, and its order for the line slots (C, G, T) starts with the primary position only for the center slot. Folding it into the same table is possible later. Doing so now would widen the change without fixing anything that is wrong.

The lookups follow GetPositionList's convention for bad input. That method returns an empty list for anything outside 1 to 11 rather than throwing, so the new ones return null rather than throwing. The label lookup returns a null string. The primary-position lookup returns a nullable Enums.Position, because the enum has no "none" value I can rely on. The range check reads the array length instead of a literal 11, so the bound follows the table.

For examples: today, asking for slot 7's label means building new Shotgun(true) and reading DepthChart.Slot_7[0].SlotLabel, which gives "LT". Afterwards GetSlotLabel(7) gives "LT" directly, and GetPrimaryPosition(7) gives T, with no chart involved, even on new Shotgun(). Slot 10 gives "RG" and G. Slot 9 gives "C" and C. GetSlotLabel(12) and GetSlotLabel(0) give null, and GetPrimaryPosition(12) gives null. This matches GetPositionList(12) returning an empty list.

The initializer keeps its shape. Slot_1 to Slot_11 are separate properties on DepthChart, not an indexable collection, so I still need one pair of assignments per slot. Only the right-hand sides change: Slot_n reads entry n minus one of each array. The values are identical to the current literals, so a chart from Shotgun(true) is exactly the same as before. The three rows are still labelled the same way, the name is still Enums.Formation.Shotgun, and the type is still "Offense". I also name the row count as a constant, LabelledRows, with value 3, instead of the bare 3 in the loop bound. The comment on the loop body talks about "at least three entries" per slot, and naming the count keeps that comment and the bound together. The comment is reworded to say where the values now come from and that Slot_n reads entry n minus one.

Documentation needs touching in a few places. The header comment describes what the class offers, so it should mention the two lookups and that they need no chart. GetPositionList's summary says slot numbers line up with Slot_1 to Slot_11 and "falls through the switch" for other values. That remains true, and I only add that the new lookups use the same numbering.

One edge case worth noting is a mismatch in array lengths. If someone later adds a slot to one array but not the other, the lookups each guard against their own array's length, so they stay safe. The initializer, however, would not notice, because it reads only entries 0 to 10 of each array. I do not add a runtime check for this. The arrays sit next to each other, and a test is the better guard.

A test should pin several things. For every slot 1 to 11, GetSlotLabel and GetPrimaryPosition on a bare Shotgun() should equal SlotLabel and PrimaryPosition in rows 0, 1 and 2 of the matching Slot_n on a Shotgun(true). The expected literal pairs for a few slots should be checked, such as 1 giving "QB"/QB and 11 giving "RT"/T. Values 0, -1 and 12 should give null from both lookups. GetPositionList output should stay the same for a sample of slots, for example 4 giving WR, TE, RB, FB.

Nothing outside this class has to change. The team code still calls new Shotgun(true) and gets the same chart. The enum and the utility code that compares against Formation.Shotgun are untouched. No public name is renamed, and the two lookups are purely additive.

@@ -4,7 +4,9 @@
  * tight end and a line running from left tackle to right tackle. Each of the first three rows of
  * every slot gets the same label and primary position. The parameterless constructor builds
  * nothing, leaving the depth chart to be filled by deserialization or the caller. GetPositionList
- * returns, for a slot number, the positions listed for that slot.
+ * returns, for a slot number, the positions listed for that slot. GetSlotLabel and
+ * GetPrimaryPosition return a slot's label and primary position from the same table that labels
+ * a new depth chart, so they work without any chart being built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     [Serializable]
     public sealed class Shotgun : Formation
     {
+        // Label and primary position of each slot, indexed by slot number minus one, so entry 0
+        // describes Slot_1 and entry 10 describes Slot_11. New depth charts are labelled from
+        // these tables, and the slot lookups below read them directly.
+        private static readonly string[] SlotLabels =
+        {
+            "QB", "RB", "WR", "WR", "WR", "TE", "LT", "LG", "C", "RG", "RT"
+        };
+
+        private static readonly Enums.Position[] SlotPrimaryPositions =
+        {
+            Enums.Position.QB, Enums.Position.RB,
+            Enums.Position.WR, Enums.Position.WR, Enums.Position.WR,
+            Enums.Position.TE,
+            Enums.Position.T, Enums.Position.G, Enums.Position.C, Enums.Position.G, Enums.Position.T
+        };
+
+        // Number of depth rows in every slot that a new chart labels.
+        private const int LabelledRows = 3;
+
         public Shotgun() { }
 
         /// <summary>
@@ -36,7 +57,8 @@
         /// The argument is matched as a slot number from 1 to 11, lining up with Slot_1 to Slot_11
         /// below. For example, 4 (a WR slot) returns WR, TE, RB, FB, and 9 (the center slot)
         /// returns C, G, T. Any value outside 1 to 11 falls through the switch and returns an empty
-        /// list. A new list is built on every call, so callers may change it freely.
+        /// list. A new list is built on every call, so callers may change it freely. GetSlotLabel
+        /// and GetPrimaryPosition use the same slot numbering.
         /// </summary>
         public override List<Enums.Position> GetPositionList(int depth)
         {
@@ -76,6 +98,33 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Returns the label of a slot numbered 1 to 11, such as "LT" for 7 or "C" for 9, or null
+        /// for any other value. No depth chart is needed, so this also works on an instance built
+        /// with the parameterless constructor.
+        /// </summary>
+        public string GetSlotLabel(int slot)
+        {
+            if (slot < 1 || slot > SlotLabels.Length)
+            {
+                return null;
+            }
+            return SlotLabels[slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the primary position of a slot numbered 1 to 11, such as T for 7 or G for 10,
+        /// or null for any other value. Like GetSlotLabel, it reads no depth chart.
+        /// </summary>
+        public Enums.Position? GetPrimaryPosition(int slot)
+        {
+            if (slot < 1 || slot > SlotPrimaryPositions.Length)
+            {
+                return null;
+            }
+            return SlotPrimaryPositions[slot - 1];
+        }
+
         private void InitializeNewDepthChart()
         {
             // Replaces whatever chart the formation held, so any earlier assignments are
@@ -84,35 +133,37 @@
             Name = Enums.Formation.Shotgun;
             Type = "Offense";
 
-            //for each depth 
-            for (int depth = 0; depth < 3; depth++)
+            //for each labelled depth row
+            for (int depth = 0; depth < LabelledRows; depth++)
             {
 
-                // Rows 0 to 2 of every slot get the same label and position, so each Slot_n must
-                // hold at least three entries or the indexing throws. The labels tell left and
-                // right tackle and guard apart, although both sides share the T or G position.
-                DepthChart.Slot_1[depth].SlotLabel = "QB";
-                DepthChart.Slot_1[depth].PrimaryPosition = Enums.Position.QB;
-                DepthChart.Slot_2[depth].SlotLabel = "RB";
-                DepthChart.Slot_2[depth].PrimaryPosition = Enums.Position.RB;
-                DepthChart.Slot_3[depth].SlotLabel = "WR";
-                DepthChart.Slot_3[depth].PrimaryPosition = Enums.Position.WR;
-                DepthChart.Slot_4[depth].SlotLabel = "WR";
-                DepthChart.Slot_4[depth].PrimaryPosition = Enums.Position.WR;
-                DepthChart.Slot_5[depth].SlotLabel = "WR";
-                DepthChart.Slot_5[depth].PrimaryPosition = Enums.Position.WR;
-                DepthChart.Slot_6[depth].SlotLabel = "TE";
-                DepthChart.Slot_6[depth].PrimaryPosition = Enums.Position.TE;
-                DepthChart.Slot_7[depth].SlotLabel = "LT";
-                DepthChart.Slot_7[depth].PrimaryPosition = Enums.Position.T;
-                DepthChart.Slot_8[depth].SlotLabel = "LG";
-                DepthChart.Slot_8[depth].PrimaryPosition = Enums.Position.G;
-                DepthChart.Slot_9[depth].SlotLabel = "C";
-                DepthChart.Slot_9[depth].PrimaryPosition = Enums.Position.C;
-                DepthChart.Slot_10[depth].SlotLabel = "RG";
-                DepthChart.Slot_10[depth].PrimaryPosition = Enums.Position.G;
-                DepthChart.Slot_11[depth].SlotLabel = "RT";
-                DepthChart.Slot_11[depth].PrimaryPosition = Enums.Position.T;
+                // Rows 0 to LabelledRows - 1 of every slot get the same label and position, taken
+                // from entry n - 1 of SlotLabels and SlotPrimaryPositions for Slot_n, so each Slot_n
+                // must hold at least LabelledRows entries or the indexing throws. The labels tell
+                // left and right tackle and guard apart, although both sides share the T or G
+                // position.
+                DepthChart.Slot_1[depth].SlotLabel = SlotLabels[0];
+                DepthChart.Slot_1[depth].PrimaryPosition = SlotPrimaryPositions[0];
+                DepthChart.Slot_2[depth].SlotLabel = SlotLabels[1];
+                DepthChart.Slot_2[depth].PrimaryPosition = SlotPrimaryPositions[1];
+                DepthChart.Slot_3[depth].SlotLabel = SlotLabels[2];
+                DepthChart.Slot_3[depth].PrimaryPosition = SlotPrimaryPositions[2];
+                DepthChart.Slot_4[depth].SlotLabel = SlotLabels[3];
+                DepthChart.Slot_4[depth].PrimaryPosition = SlotPrimaryPositions[3];
+                DepthChart.Slot_5[depth].SlotLabel = SlotLabels[4];
+                DepthChart.Slot_5[depth].PrimaryPosition = SlotPrimaryPositions[4];
+                DepthChart.Slot_6[depth].SlotLabel = SlotLabels[5];
+                DepthChart.Slot_6[depth].PrimaryPosition = SlotPrimaryPositions[5];
+                DepthChart.Slot_7[depth].SlotLabel = SlotLabels[6];
+                DepthChart.Slot_7[depth].PrimaryPosition = SlotPrimaryPositions[6];
+                DepthChart.Slot_8[depth].SlotLabel = SlotLabels[7];
+                DepthChart.Slot_8[depth].PrimaryPosition = SlotPrimaryPositions[7];
+                DepthChart.Slot_9[depth].SlotLabel = SlotLabels[8];
+                DepthChart.Slot_9[depth].PrimaryPosition = SlotPrimaryPositions[8];
+                DepthChart.Slot_10[depth].SlotLabel = SlotLabels[9];
+                DepthChart.Slot_10[depth].PrimaryPosition = SlotPrimaryPositions[9];
+                DepthChart.Slot_11[depth].SlotLabel = SlotLabels[10];
+                DepthChart.Slot_11[depth].PrimaryPosition = SlotPrimaryPositions[10];
             }
         }
     }
